The combined brand, model and engine text of a tune file never tells its listeners that it has changed. When the author edits the brand, model or engine of a file that is already on screen, any view showing that combined text keeps the old value until it is rebuilt. The combined text should refresh on its own whenever one of its three parts changes.

Today BrandModelEngine is a getter-only property. It builds its text on each read from Brand, Model and Engine. The setters of those three properties call RaiseAndSetIfChanged only for their own backing fields, so a change notification goes out for "Brand", "Model" or "Engine", but never for "BrandModelEngine". A binding on the combined text reads it once and then has nothing to react to. This view model is edited after creation: callers assign FileName directly and call LoadData and LoadDescription on existing instances, and IsDifferent exists to spot edits to Author, Brand, Model, Engine and Comments. A list row or header bound to BrandModelEngine therefore probably shows stale text after a save or an edit.

The only notification helper this class already uses is RaiseAndSetIfChanged with a ref to a backing field, from inside a property setter. I don't want to depend on some other raise method of the base class whose signature I would have to guess. So I will give BrandModelEngine its own backing field, initialised to string.Empty, and a private setter that goes through RaiseAndSetIfChanged like every other property here. A private helper near LoadDescription does the joining with exactly the current steps and assigns the result. The Brand, Model and Engine setters call that helper after they set their own field. Callers only ever read BrandModelEngine, so a private setter keeps every existing use compiling. A notification goes out only when the joined text actually changes, because RaiseAndSetIfChanged compares before it raises.

The joining logic itself must not change. Take Brand "Ford", Model null and Engine "V8". The brand step gives "Ford ", appending the null model leaves "Ford ", and the engine step trims and appends to give "Ford V8". With only Model "Golf" the result is "Golf". With everything null the old getter returned "" because of the final Trim. The new field starts as string.Empty and stays there when LoadData returns early on a null file, so a new CurveFileViewModel(null, n) still reads "". The difference shows when Brand goes from "Ford" to "Audi" on a live instance. Before, a read returns "Audi V8", but no notification for BrandModelEngine is raised, so a bound label keeps "Ford V8". After, the Brand setter recomputes the text and raises the change, so the label shows "Audi V8".

LoadDescription sets Brand, Model and Engine one after another, so the combined text may be recomputed and announced up to three times, with in-between values. That is harmless: the final value is correct, and the values are only display text. Copy goes through the constructor and LoadData, so a copied instance gets its combined text filled in the same way. The doc comment with the worked example moves to the helper. The property's own comment now says that the value is refreshed and announced when any part changes.

A test should build an instance from a file, subscribe to PropertyChanged, then set Brand. It should check that an event for "BrandModelEngine" arrives and that the new text is right. It should also check that setting Brand to its current value raises no such event. A second case should check the null-file constructor still yields "".

@@ -63,44 +63,44 @@
         public string Brand
         {
             get { return _brand; }
-            set { RaiseAndSetIfChanged(ref _brand, value); }
+            set
+            {
+                RaiseAndSetIfChanged(ref _brand, value);
+                UpdateBrandModelEngine();
+            }
         }
 
         string _model;
         public string Model
         {
             get { return _model; }
-            set { RaiseAndSetIfChanged(ref _model, value); }
+            set
+            {
+                RaiseAndSetIfChanged(ref _model, value);
+                UpdateBrandModelEngine();
+            }
         }
 
         string _engine;
         public string Engine
         {
             get { return _engine; }
-            set { RaiseAndSetIfChanged(ref _engine, value); }
-        }
-
-        /// <summary>
-        /// Built on each read from Brand, Model and Engine, joined by single spaces with no edge
-        /// spaces. Example: Brand "Ford", Model null, Engine "V8" gives "Ford " after the model
-        /// step, then "Ford" plus " V8", so "Ford V8"; with only Model "Golf" the result is "Golf".
+            set
+            {
+                RaiseAndSetIfChanged(ref _engine, value);
+                UpdateBrandModelEngine();
+            }
+        }
+
+        string _brandModelEngine = string.Empty;
+        /// <summary>
+        /// Brand, Model and Engine joined by single spaces with no edge spaces; refreshed and
+        /// announced whenever one of the three changes, and empty while none is set.
         /// </summary>
         public string BrandModelEngine
         {
-            get
-            {
-                var txt = Brand ?? string.Empty;
-                if (!string.IsNullOrEmpty(txt))
-                {
-                    txt = $"{txt} ";
-                }
-                txt += Model;
-                if (!string.IsNullOrEmpty(Engine))
-                {
-                    txt = $"{txt.TrimEnd()} {Engine}";
-                }
-                return txt.Trim();
-            }
+            get { return _brandModelEngine; }
+            private set { RaiseAndSetIfChanged(ref _brandModelEngine, value); }
         }
 
         string _comments;
@@ -189,6 +189,26 @@
             DateModifiedTxt = description.DateModified.ToString("dd-MM-yyyy HH:mm");
         }
 
+        /// <summary>
+        /// Rebuilds BrandModelEngine from Brand, Model and Engine. Example: Brand "Ford", Model
+        /// null, Engine "V8" gives "Ford " after the model step, then "Ford" plus " V8", so
+        /// "Ford V8"; with only Model "Golf" the result is "Golf".
+        /// </summary>
+        private void UpdateBrandModelEngine()
+        {
+            var txt = Brand ?? string.Empty;
+            if (!string.IsNullOrEmpty(txt))
+            {
+                txt = $"{txt} ";
+            }
+            txt += Model;
+            if (!string.IsNullOrEmpty(Engine))
+            {
+                txt = $"{txt.TrimEnd()} {Engine}";
+            }
+            BrandModelEngine = txt.Trim();
+        }
+
         TunePlusFile _file;
         public TunePlusFile File
         {
